The menu tests only ever pick one side of each choice: level 2, miles and accelerometer. Nothing checks that level 1 loads the race, or that choosing kilometres or the joystick afterwards moves the highlight to that option. We want both covered so a regression on the untested choice gets caught.

Today the first test goes through NoRate, PlayButton and Level2Button, then checks that the HUD panel shows, that `Manager.Instance.levelSelected` is `Manager.Level.LEVEL2`, and that `GUIMenuLogic` has gone. The settings test taps UnitMI and ControlAccelerometer and reads back the tint string and the stored prefs. So Level1Button, UnitKM and ControlJoystick are only ever listed in summaries and never tapped. A level button wired to the wrong level, or an option that cannot take the highlight back once the other side was picked, would pass every test.

For level 1 I mirror the existing flow rather than extending the level 2 test. Once a level loads, the menu object is destroyed, so the same test cannot go back and try another button. A separate fact that taps NoRate, PlayButton and Level1Button checks the HUD prefix, `Manager.Level.LEVEL1`, and that `GameObject.Find("GUIMenuLogic")` is null. That keeps it symmetric with the level 2 checks.

For the options I reuse the tint convention the file already documents. The chosen option is RGBA(0.99, 0.66, 0, 1) and the other is RGBA(1, 1, 1, 1), and the summary lists UnitMI before UnitKM and ControlAccelerometer before ControlJoystick, as `TheSettingsShowWhatWasSaved` shows. Tapping UnitMI first and then UnitKM means the test proves the highlight moves rather than just sits on a default. Under the current checks, tapping UnitMI gives "UnitMI=RGBA(0.99, 0.66, 0, 1) UnitKM=RGBA(1, 1, 1, 1)". After UnitKM the new assertion expects "UnitMI=RGBA(1, 1, 1, 1) UnitKM=RGBA(0.99, 0.66, 0, 1)", and the same swap holds for the control pair.

I deliberately leave out asserting the stored `carUnit` and `carControl` values for kilometres and joystick. The file only states that miles is 0 and accelerometer is 1, and the opposite values are probably 1 and 0, but that is not established here. I also leave out the race-side HUD text for kilometres, since its exact string is not given anywhere in these tests. No existing check is touched.

@@ -24,6 +24,16 @@
 		Assert.StartsWith("PanelHud:", Do("tap Level2Button"));
 		Assert.Equal(Manager.Level.LEVEL2, Manager.Instance.levelSelected);
 		// Loading a level removes the menu logic object, so Find returns null.
+		Assert.Null(GameObject.Find("GUIMenuLogic"));
+	}
+
+	[Fact]
+	public void TheFirstLevelLoadsTheRaceToo()
+	{
+		Do("tap NoRate");
+		Do("tap PlayButton");
+		Assert.StartsWith("PanelHud:", Do("tap Level1Button"));
+		Assert.Equal(Manager.Level.LEVEL1, Manager.Instance.levelSelected);
 		Assert.Null(GameObject.Find("GUIMenuLogic"));
 	}
 
@@ -81,6 +91,16 @@
 	}
 
 	[Fact]
+	public void PickingTheOtherOptionMovesTheTint()
+	{
+		Do("tap SettingsButton");
+		Do("tap UnitMI");
+		Assert.Contains("UnitMI=RGBA(1, 1, 1, 1) UnitKM=RGBA(0.99, 0.66, 0, 1)", Do("tap UnitKM"));
+		Do("tap ControlAccelerometer");
+		Assert.Contains("ControlAccelerometer=RGBA(1, 1, 1, 1) ControlJoystick=RGBA(0.99, 0.66, 0, 1)", Do("tap ControlJoystick"));
+	}
+
+	[Fact]
 	public void TheSettingsShowWhatWasSaved()
 	{
 		PlayerPrefs.SetFloat("musicVolumen", 0.3f);
